The process tests only ever start the launcher with --lang=en. The damaged-file message, the missing-payload message and the saved locale.json choice are therefore checked in English only. A broken or untranslated Persian or Arabic message in launcher.log, or a failure to save "fa" or "ar", would go unnoticed. Users who pick those languages see exactly those messages.

Please extend the suite so the packed and unpacked launcher are also exercised with --lang=fa and --lang=ar. The logged reports should be compared against the strings for that language, and the tests should prove that those strings really differ from English.

One process-level test in this class relies on a helper, RunUntilLogged. It starts the launcher under mono with a fixed argument string of exe plus " --lang=en" and sets XDG_DATA_HOME to the test's data folder. It then polls launcher.log for up to 300 rounds of 100 ms until the expected text appears, asserts that the text is present, and kills the process. The language is hard-wired into that argument string. Every caller is therefore pinned to English, and the only expected texts passed to it come from Str.For("en").

The in-process tests already show that the launcher supports three languages. LocaleDetect.Classify maps tags and ids to "fa" and "ar", and Str.For("fa") and Str.For("ar") produce their own digits and unit words. The running launcher, though, is never asked to report anything in those languages. A damaged extracted file is checked only against Str.For("en").Fmt(Str.For("en").ErrCorrupt, 1). The missing payload is checked only against Str.For("en").ErrPayload. A regression in how the launcher chooses the language for its log would not fail any test, for example always logging English or formatting the count with Latin digits under fa. Nor would a missing translation.

The smallest way to open this up is to let RunUntilLogged take the language. I keep the existing three-argument form as a thin overload that passes "en". The current DamagedFileAndMissingPayloadAreReported test then keeps exactly its behaviour and its checks. The new four-argument form builds the argument string as exe + " --lang=" + lang. The polling loop, the existence check before reading the log and the final Assert.Contains stay as they are. Only the command line changes.

I considered turning the existing English test into a theory over all three languages. That would fold the missing-payload case and the damaged-file case into one parameterised body and drop the dedicated English test. I prefer to leave it untouched. It is the baseline that already passes, and rewriting it risks loosening what it checks. The new theories run only for "fa" and "ar", so English is not tested twice.

Building the expected corrupt-file text needs the same expression twice per language, Str.For(lang).Fmt(Str.For(lang).ErrCorrupt, n). A small Corrupt(lang, n) helper next to LogOf keeps the tests readable. The English test switches to Corrupt("en", 1). That yields the identical string it builds today, so its assertion is unchanged in substance.

I add three new process tests, each a theory with InlineData("fa") and InlineData("ar"). The first packs the launcher and runs it once with the chosen --lang. It checks that the app ran exactly once, giving a single ran.log line, and that locale.json holds "lang" set to that language. This mirrors what the English test asserts after its first run.

The second new test follows the damaged-file path. It packs, runs once with the language so that the app is extracted, and overwrites pgsql.txt with "x". It then calls RunUntilLogged with Corrupt(lang, 1) and that language. Afterwards .stamp must be gone, just as in English.

The third new test starts the unpacked launcher from the test output folder against a fresh "plain" data folder. It waits for Str.For(lang).ErrPayload.

These theories would pass trivially if Str.For("fa") and Str.For("ar") simply returned the English texts. In that case the launcher's log could be English and still match. So I add an in-process theory over "fa" and "ar". It asserts that ErrPayload and Corrupt(lang, 1) differ from their English counterparts. That is cheap, needs no process, and gives the process theories their meaning. With fa, Fmt already turns 3 and 12 into "۳" and "۱۲" in the VerifyFmt case. So the corrupt-file message with 1 probably carries a Persian digit and differs from English at least there. ErrPayload has no number, so its inequality checks that the text itself is translated.

Here is how one input plays out. Today a data folder with a damaged pgsql.txt gets a launcher command line ending in " --lang=en". The test waits for the English corrupt-file sentence with "1". Under the new lines, the fa theory produces a command line ending in " --lang=fa", and the test waits for Str.For("fa").Fmt(Str.For("fa").ErrCorrupt, 1). If the launcher logged the English text there, the loop would run its full 300 rounds and Assert.Contains would show the actual log. For the missing payload under ar, the test waits for Str.For("ar").ErrPayload in the plain folder's launcher.log instead of the English sentence.

The language has to reach the log. That rests on the launcher resolving --lang before it writes the report. The English tests already rely on that, since they pass --lang=en and expect Str.For("en") texts. It still has to be checked that the launcher logs the same localised string it shows, and not a fixed English copy. If it does not, the new theories surface exactly that gap, which is their purpose.

A few edge cases matter. Each theory row gets its own Proc.TempDir(), so fa and ar never share a data tree or a launcher.log. The locale.json check uses the same literal shape, "\"lang\":\"" plus the language plus "\"", that the English test uses, so no new assumption about the file's format creeps in. The damaged file is the same one the English test uses, so the count of 1 is the same. I deliberately do not damage two files and expect a count of 2. Whether verification stops at the first bad file is not something these lines establish.

Elsewhere, the header comment at the top of the class has to say that the process tests now run in each supported language and compare log text with Str for that language. Otherwise it describes only the English runs. The doc comments on RunUntilLogged also need adjusting. The English overload now says that it starts in English, and the full form says that it passes --lang with the given language. Everything else stays the same: DataHome, Pack, the in-process LocaleDetect, Payload and Manifest tests, and the English process tests with their assertions.

No names other code might use change. The three-argument RunUntilLogged still exists with the same meaning, and the new members are private static helpers and public test methods picked up by xunit. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

@@ -3,8 +3,10 @@
  * builds a portable executable with pack.sh from the launcher and the stubs/app folder. The
  * process tests run it under mono with XDG_DATA_HOME set to a new temp folder, so each test gets
  * its own Symebex data tree. They then check what the run leaves there: the extracted app, the
- * .stamp file, ran.log, locale.json and launcher.log. The remaining tests call LocaleDetect, Str,
- * Payload and Manifest in this process.
+ * .stamp file, ran.log, locale.json and launcher.log. The process tests run in each supported
+ * language (en, fa, ar) by passing --lang, and the reports in launcher.log are compared with Str's
+ * texts for that language. The remaining tests call LocaleDetect, Str, Payload and Manifest in
+ * this process.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,22 @@
 
         static string LogOf(string data) { return File.ReadAllText(Path.Combine(data, "Symebex/launcher.log")); }
 
-        /// <summary>Starts the launcher and waits for its log to show the text; the window then stays open, so the process is killed.</summary>
-        static void RunUntilLogged(string exe, string data, string text)
-        {
-            using (Process p = Proc.Start("mono", exe + " --lang=en", DataHome(data)))
+        /// <summary>
+        /// The corrupt-file message as the launcher should log it in the given language, with the
+        /// count formatted by that language's Fmt.
+        /// </summary>
+        static string Corrupt(string lang, int count) { return Str.For(lang).Fmt(Str.For(lang).ErrCorrupt, count); }
+
+        /// <summary>Starts the launcher in English and waits for its log to show the text.</summary>
+        static void RunUntilLogged(string exe, string data, string text) { RunUntilLogged(exe, data, text, "en"); }
+
+        /// <summary>
+        /// Starts the launcher with --lang set to the given language and waits for its log to show
+        /// the text; the window then stays open, so the process is killed.
+        /// </summary>
+        static void RunUntilLogged(string exe, string data, string text, string lang)
+        {
+            using (Process p = Proc.Start("mono", exe + " --lang=" + lang, DataHome(data)))
             {
                 try
                 {
@@ -105,10 +119,50 @@
             // Writing "x" over an extracted file damages it. The next start must log the
             // corrupt-file message formatted with 1 and leave no .stamp behind.
             File.WriteAllText(Path.Combine(data, "Symebex/app/resources/pgsql/pgsql.txt"), "x");
-            RunUntilLogged(exe, data, Str.For("en").Fmt(Str.For("en").ErrCorrupt, 1));
+            RunUntilLogged(exe, data, Corrupt("en", 1));
             Assert.False(File.Exists(Path.Combine(data, "Symebex/app/.stamp")));
 
             RunUntilLogged(Launcher, Path.Combine(dir, "plain"), Str.For("en").ErrPayload);
+        }
+
+        [Theory]
+        [InlineData("fa")]
+        [InlineData("ar")]
+        public void PackedExeSavesTheChosenLanguage(string lang)
+        {
+            string dir = Proc.TempDir(), data = Path.Combine(dir, "data"), app = Path.Combine(data, "Symebex/app");
+            string exe = Pack(dir);
+            string[] lines;
+            // A first run with --lang set to a non-English language must start the app once, as
+            // in English, and save that language in locale.json.
+            Assert.Equal(0, Proc.Run("mono", exe + " --lang=" + lang, out lines, DataHome(data)));
+            Assert.Single(File.ReadAllLines(Path.Combine(app, "ran.log")));
+            Assert.Contains("\"lang\":\"" + lang + "\"", File.ReadAllText(Path.Combine(data, "Symebex/locale.json")));
+        }
+
+        [Theory]
+        [InlineData("fa")]
+        [InlineData("ar")]
+        public void DamagedFileIsReportedInTheChosenLanguage(string lang)
+        {
+            string dir = Proc.TempDir(), data = Path.Combine(dir, "data");
+            string exe = Pack(dir);
+            string[] lines;
+            Assert.Equal(0, Proc.Run("mono", exe + " --lang=" + lang, out lines, DataHome(data)));
+            // The same damage as in English. The logged message must be the one for this language,
+            // with its count in this language's digits, and no .stamp may remain.
+            File.WriteAllText(Path.Combine(data, "Symebex/app/resources/pgsql/pgsql.txt"), "x");
+            RunUntilLogged(exe, data, Corrupt(lang, 1), lang);
+            Assert.False(File.Exists(Path.Combine(data, "Symebex/app/.stamp")));
+        }
+
+        [Theory]
+        [InlineData("fa")]
+        [InlineData("ar")]
+        public void MissingPayloadIsReportedInTheChosenLanguage(string lang)
+        {
+            // The unpacked launcher has no payload; its log must carry this language's message.
+            RunUntilLogged(Launcher, Path.Combine(Proc.TempDir(), "plain"), Str.For(lang).ErrPayload, lang);
         }
 
         [Fact]
@@ -172,6 +226,17 @@
             Assert.Equal("۳ از ۱۲ فایل", fa.Fmt(fa.VerifyFmt, 3, 12));
         }
 
+        [Theory]
+        [InlineData("fa")]
+        [InlineData("ar")]
+        public void ReportedMessagesAreTranslated(string lang)
+        {
+            // The per-language process tests only mean something if these texts differ from
+            // English; otherwise an English log would match them as well.
+            Assert.NotEqual(Str.For("en").ErrPayload, Str.For(lang).ErrPayload);
+            Assert.NotEqual(Corrupt("en", 1), Corrupt(lang, 1));
+        }
+
         [Fact]
         public void PayloadOpenRefusesShortFileAndWrongMagic()
         {
